The opportunity position wrap layout reports a size that does not match where it puts its children. Its height assumes every row is as tall as the first child and ignores top padding, its width leaves out the horizontal padding, and a Gone child still occupies a cell. Uneven rows are therefore cut off, and hidden items leave holes.

The reported height should be the sum of the real row heights plus top and bottom padding, and the reported width should include the padding. Gone children should take no cell, so later children move up and are counted accordingly. Existing subclasses must keep compiling unchanged.

The layout answers the same question twice and gets two different answers. When it measures, CalcualteWholeLayoutHeight multiplies the measured height of child 0 by Rows and adds PaddingBottom. When it lays out, it starts at PaddingTop and moves down by the tallest child of each row. The two are sure to agree only if every row is as tall as the first child and there is no top padding. The comments beside both places already admit as much, so this is a known shortcut whose cost I now want to remove.

A concrete case shows the damage. Take a wrap class that casts to 3, six children with heights 40, 100, 40, 40, 40, 40, and 8 pixels of padding at top and bottom, and suppose CalculateChildHeight returns the measured height. Today Rows is 2 and the reported height is 40 * 2 + 8, which is 88. Layout puts the first row at y = 8 and the second at y = 108, running to 148. The whole second row lies below the bottom of a view that claims to be 88 tall.

With row heights taken from the children themselves, the same input gives 8 + 100 + 40 + 8, which is 156. The second row still runs from 108 to 148, and the remaining 8 pixels are the bottom padding. Nothing about the placement changes in this example; only the reported height becomes honest.

Gone children are the second source of disagreement. The measuring loop skips them, but the Rows computation uses ChildCount and layout indexes straight into GetChildAt, so a Gone child is still handed a cell. With seven children, the same three columns and the second child Gone, Rows is 3: the first row has a hole and the seventh child sits alone in a third row. It gets worse if the Gone child is the first one. If it has never been measured, its MeasuredHeight is 0 and the whole layout collapses to its bottom padding.

What I want is that only children which are not Gone take cells. In the seven-child case that leaves six cells and Rows becomes 2, with the third child moving into the second column of the first row. Invisible children must keep their cell, since that state means hidden but still occupying space; the existing test against ViewStates.Gone already draws that line and I keep it exactly.

Width has a smaller version of the same fault. The padding is subtracted before the width is stored in MeasuredWidthProposal, and that reduced value is then reported as the measured width. With a given width of 400 and 10 pixels of padding on each side, the layout reports 380, yet its children start at x = 10 and may use 380 pixels, so the last column can reach 390. Reporting 400 makes room for both paddings. MeasuredWidthProposal itself has to stay the inner width, because it is protected, it feeds the wrap class choice, and the subclasses probably compute their child widths from it.

The smallest repair would be to sum row heights in the height method and leave layout's own maxHeight bookkeeping alone. I do not like that, because it leaves two separate walks over the grid that must be kept in step by hand. I prefer a single private walk that groups the cell-taking children into rows and records each row's height, used by both measuring and layout.

I also consider storing those rows in a field during measuring and reading them back during layout. The unspecified and zero-width branches return before any of that work, though, so a stored list could outlive a removed child and layout would then touch a view that no longer belongs here. Rebuilding the rows from the current children costs a short loop and a few small objects per pass, and it cannot go stale in that way.

One trap comes with rebuilding in layout. If the view has only ever been measured as empty, Rows is 0 and WrapClass still holds its default value. The current loop runs zero times in that situation, so no child width is ever asked for. The grouping has to preserve this: when Rows is 0 it returns no rows at all, rather than filling one endless row under a column count that means nothing.

The row height should come from CalculateChildHeight and not directly from MeasuredHeight. Layout already uses that override to place each child, so any other source would reintroduce a mismatch. The consequence is that the override now runs during measuring too, after every cell-taking child has been measured. Both subclasses, the edit mode and read mode layouts, override it; they probably derive the value from the child's measured height, but this has to be checked, because an override that relied on this view's own final size would be called too early. A comment on the abstract method records the new timing.

The signatures the subclasses depend on stay as they are. The read mode layout overrides CalcualteWholeLayoutHeight and falls back to the base result in at least one path; that path picks up the corrected height. Whatever else it returns is its own business, though it is worth checking that it does not add top padding on top of the base value, since the base now includes it. I leave the misspelled name alone, because renaming it would break that override for no gain.

SetChildGravity keeps its order relative to Layout, but its column and row now describe the cell the child really occupies once Gone siblings are left out. For a layout with no Gone children the numbers are identical to today's. Rows shifts in the same way, so an override that compares a row against Rows to detect the last one becomes more accurate. One that compares against ChildCount would need a look.

The shortcut for a repeated width still works. It reuses _measuredHeight, which already contains the vertical padding, and adds the horizontal padding when reporting, so the repeated call and the full one give the same size. Sending both through one small method keeps them from diverging.

Tests should pin the uneven six-child case at 156, the Gone second child with Rows at 2 and the third child passed to SetChildGravity as column 1, row 0, and a Gone first child that no longer collapses the height. They should also cover an Invisible child that keeps its cell, an empty layout measuring to its top plus bottom padding, the 400 wide case reporting 400 on both the first and the repeated measure, and a layout pass after only an unspecified measure, which must place nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
 using Android.Runtime;
@@ -34,6 +35,8 @@
 
         protected abstract int CalculateDefaultChildWidth(int width, OpportunityPositionWrapClass wrapClass);
 
+        // Called while measuring, to size the rows, as well as while laying out. The child itself
+        // has been measured by then, but this layout may not have its final size yet.
         protected abstract int CalculateChildHeight(View child);
 
         protected abstract int CalculateChildWidth(View child);
@@ -74,7 +77,7 @@
                     return;
             }
             
-            // first we calculate our "full width" and eliminate padding
+            // first we calculate our "full width" and eliminate padding; ApplyMeasuredSize adds it back
             var width = MeasureSpec.GetSize(widthMeasureSpec) - PaddingLeft - PaddingRight;
             
             if (width <= 0)
@@ -86,7 +89,7 @@
             // onMeasure is the slowest method of a listview and we might be called multiple times with the same value to determine the height. Avoid unnecessary calculations here
             if (width == MeasuredWidthProposal)
             {
-                SetMeasuredDimension(MeasuredWidthProposal, _measuredHeight);
+                ApplyMeasuredSize();
                 return;
             }
             
@@ -94,31 +97,84 @@
 
             // determine wrap class based on width of parent
             WrapClass = GetWrapClass(MeasuredWidthProposal);
-            // A partial last row counts as a full row; with 7 children and a wrap class cast to 3,
-            // Rows is 3 and the seventh child gets the first cell of the last row.
-            Rows = (ChildCount + (int)WrapClass - 1) / (int)WrapClass;
+            // Only children that take a cell are counted. A partial last row counts as a full row;
+            // with 7 such children and a wrap class cast to 3, Rows is 3 and the seventh child gets
+            // the first cell of the last row.
+            var cellChildren = GetCellChildren();
+            Rows = (cellChildren.Count + (int)WrapClass - 1) / (int)WrapClass;
 
             // measure each child again with the correct width
-            for (int i = 0; i < ChildCount; i++)
-            {
-                View currentChild = GetChildAt(i);
-                if (currentChild.Visibility != ViewStates.Gone)
-                {
-                    var childWidth = CalculateChildWidth(currentChild);
-                    currentChild.Measure(MeasureSpec.MakeMeasureSpec(childWidth, MeasureSpecMode.Exactly), MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
-                }
+            foreach (var currentChild in cellChildren)
+            {
+                var childWidth = CalculateChildWidth(currentChild);
+                currentChild.Measure(MeasureSpec.MakeMeasureSpec(childWidth, MeasureSpecMode.Exactly), MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
             }
             // The cached height is reused by the early return above whenever the same width comes
             // back, so it must be stored together with MeasuredWidthProposal.
             _measuredHeight = CalcualteWholeLayoutHeight();
-            SetMeasuredDimension(MeasuredWidthProposal, _measuredHeight);
+            ApplyMeasuredSize();
         }
 
         protected virtual int CalcualteWholeLayoutHeight()
         {
-            // Every row is assumed to be as tall as the first child, and top padding is not added;
-            // an empty layout has no rows and takes only its bottom padding.
-            return ChildCount == 0 ? PaddingBottom : GetChildAt(0).MeasuredHeight * Rows + PaddingBottom;
+            // Every row is as tall as its tallest child, exactly as OnLayout places it; a layout
+            // without cells has no rows and takes only its vertical padding.
+            return PaddingTop + BuildRows().Sum(cellRow => cellRow.Height) + PaddingBottom;
+        }
+
+        void ApplyMeasuredSize()
+        {
+            // MeasuredWidthProposal is the width available to the cells, so the horizontal padding
+            // has to be added again. The measured height already contains the vertical padding.
+            SetMeasuredDimension(MeasuredWidthProposal + PaddingLeft + PaddingRight, _measuredHeight);
+        }
+
+        List<View> GetCellChildren()
+        {
+            // A Gone child takes no cell and the children after it move up. An Invisible child
+            // keeps its cell.
+            return Enumerable.Range(0, ChildCount)
+                .Select(index => GetChildAt(index))
+                .Where(child => child.Visibility != ViewStates.Gone)
+                .ToList();
+        }
+
+        // One row of the grid: the children in its cells from left to right and the height of the
+        // tallest of them.
+        class CellRow
+        {
+            public readonly List<View> Children = new List<View>();
+            public int Height;
+        }
+
+        // Measuring and layout both go through this method, so they always agree on which child is
+        // in which row and on how tall that row is.
+        List<CellRow> BuildRows()
+        {
+            var cellRows = new List<CellRow>();
+            // Without rows there may be no valid wrap class either, for example when the layout has
+            // only been measured as empty so far.
+            if (Rows == 0)
+                return cellRows;
+
+            CellRow currentRow = null;
+            foreach (var child in GetCellChildren())
+            {
+                if (currentRow == null || currentRow.Children.Count == (int)WrapClass)
+                {
+                    currentRow = new CellRow();
+                    cellRows.Add(currentRow);
+                }
+
+                currentRow.Children.Add(child);
+
+                var childHeight = CalculateChildHeight(child);
+                if (childHeight > currentRow.Height)
+                {
+                    currentRow.Height = childHeight;
+                }
+            }
+            return cellRows;
         }
 
         OpportunityPositionWrapClass GetWrapClass(int width)
@@ -150,20 +206,18 @@
                 return;
             _layoutRequested = false;
 
+            var cellRows = BuildRows();
             int y = PaddingTop;
 
-            for (int row = 0; row < Rows; row++)
-            {
+            for (int row = 0; row < cellRows.Count; row++)
+            {
+                var cellRow = cellRows[row];
                 var x = PaddingLeft;
-                var maxHeight = 0;
-                for (int column = 0; column < (int)WrapClass; column++)
+                for (int column = 0; column < cellRow.Children.Count; column++)
                 {
-                    // Children are taken in row-major order: with (int)WrapClass equal to 3, row 1
-                    // column 2 is child 5.
-                    int childIndex = row * (int)WrapClass + column;
-                    if (childIndex >= ChildCount)
-                        break;
-                    var child = GetChildAt(childIndex);
+                    // Children are taken in row-major order with Gone children left out: with
+                    // (int)WrapClass equal to 3 and nothing Gone, row 1 column 2 is child 5.
+                    var child = cellRow.Children[column];
 
                     var childWidth = CalculateChildWidth(child);
                     var childHeight = CalculateChildHeight(child);
@@ -172,17 +226,13 @@
                     // Gravity is applied after Layout so the override sees the child's final
                     // bounds and its grid cell.
                     SetChildGravity(column, row, child);
-                    if (childHeight > maxHeight)
-                    {
-                        maxHeight = childHeight;
-                    }
 
                     x += childWidth + Spacing;
                 }
 
-                // Each row advances by its tallest child, while the measured height assumes every
-                // row matches the first child, so uneven heights can overflow the measured size.
-                y += maxHeight;
+                // Each row advances by its tallest child, which is also what the row contributes
+                // to the height in CalcualteWholeLayoutHeight.
+                y += cellRow.Height;
             }
         }
 
